Flat-file connection flags are understood only when they are spelled as words. Older packages write booleans as numbers, 0 for false and usually -1 for true. Such a package therefore loses its header-row and Unicode flags, while columns marked as not text-qualified are treated as qualified, with no error raised. Flags should be read correctly in both spellings, with surrounding whitespace tolerated and the same result whatever the machine's culture, including for negative integer settings. Absent or unreadable flags must keep their current outcomes: text-qualified is true, the other two are false.

The reader exposes three boolean settings: IsTextQualified on each column, and ColumnNamesInFirstDataRow and Unicode on the connection itself. Each is computed today by one case-insensitive comparison against a single word. The two connection flags are true only when the attribute equals c_dtsxBooleanTrue, which is "True". The column flag works the other way round and is false only when the attribute equals "False".

That is enough when the package spells its flags as words. The older DTSX package formats, however, store booleans as numbers, with 0 for false and -1 for true. Neither number equals "True" or "False", so every numeric flag falls through to whatever the comparison yields for unknown text. The result is a plausible value rather than a failure, which makes the mistake hard to notice.

Take a connection whose ColumnNamesInFirstDataRow and Unicode both read "-1", with one column whose TextQualified reads "0". Under the present comparisons, "-1" is not "True", so both connection flags come out false. The "0" is not "False", so the column comes out text-qualified. All three settings are the opposite of what the package says. With the new parsing, "-1" is a non-zero integer and gives true for both connection flags, while "0" gives false for the column.

The errors go in opposite directions because the comparisons have opposite fallbacks. A numeric true is lost on the connection flags, and a numeric false is lost on the column flag. Conversely, "0" on Unicode and "-1" on TextQualified already give the right answer, but only by accident. A check that tries just one number per flag could therefore pass against the faulty code, so both numbers matter for every flag.

The consequences are real ones for a flat file. If the header flag is lost, the row of column names is likely to be treated as data. If the Unicode flag is lost, the file is probably described with the wrong encoding. Read supplies its facts to the assessment builders and to the flat-file source configurator, so one correction here reaches all of them. What each of them does with a given flag still has to be checked on their side.

The underlying cause is that recognising a value and choosing a fallback are fused into one comparison. I want to separate them. ParseInt already shows the shape: it returns null for text it does not understand and leaves the meaning of null to the caller. A ParseBoolean that returns bool? in the same way lets each call site supply its own fallback with the ?? operator.

The fallbacks have to stay exactly as they are. An absent TextQualified currently means true, because null is not equal to "False", and an absent Unicode or ColumnNamesInFirstDataRow means false. I keep those outcomes in two named constants, c_defaultTextQualified and c_defaultConnectionFlag. Text that is neither a word nor an integer, such as "yes", also returns null and takes the same fallback, so it gives what it gives now.

The smallest alternative would be to add a comparison with "-1" to the two connection flags and one with "0" to the column flag. That repeats the spelling rules in three places, and it still misses "1", which is a reasonable way to write true. Treating zero as false and every other integer as true is the usual convention for numeric booleans, and it needs no list of accepted numbers. I could also pass the default into the helper as an argument, but the nullable result sits better beside ParseInt.

For the words themselves I use bool.TryParse. It ignores letter case, as the current comparisons do, so "TRUE" and "false" keep their meaning. It also accepts whitespace around the word, which the current comparisons do not: " True " makes Unicode false today and will make it true. The integer settings already tolerate such whitespace, because int.TryParse allows it, so a padded CodePage is understood while a padded flag beside it is not. Removing that inconsistency fits the same purpose, since an older package may carry the value as element text, where stray whitespace is more likely.

Once flags can be negative numbers, the culture used by ParseInt starts to matter. The overload it calls today follows the current culture, including that culture's negative sign. Depending on the runtime and the culture, a plain hyphen could be rejected, and then "-1" would drop to the fallback on one machine and be read correctly on another. I pass NumberStyles.Integer, which is the style the short overload uses anyway, together with CultureInfo.InvariantCulture. That needs the System.Globalization import.

This culture choice also applies to the settings that already go through ParseInt, among them HeaderRowsToSkip. Ordinary values such as "1252" parse to the same number as before, and "abc" still gives null. Only signed values could come out differently, and only on a machine whose culture uses a different sign. Package text is machine-written and does not depend on the reader's locale, so the invariant reading is the right one for those settings too.

A few edges follow from reusing ParseInt. A number too large for int gives null, so the flag takes its fallback instead of throwing. A value such as "0.0" is not an integer under NumberStyles.Integer and also takes the fallback. An empty string fails both parsers and behaves like an absent attribute, which matches today's results: true for the column flag and false for the other two. Nothing in this path raises an exception for bad text.

The comments have to follow the behaviour. The summary on SsisFlatFileConnectionData says booleans are false unless the attribute reads True, which will no longer hold, and the comment above the column initialiser says only False turns text qualification off. Both need to describe the numeric spelling. The summary at the top should state the rule as well, because it is a property of the whole reader. The constant c_dtsxBooleanTrue has no remaining purpose once the two comparisons are gone.

Tests should cover each of the three flags with "True", "False", "-1", "0", "1", an absent attribute and unrecognised text, and should include one padded word and one padded number. One case should run under a culture with a non-hyphen negative sign and expect "-1" to be true. It is also worth running a complete older-format package through the parser, because I am assuming that it fills the same attribute properties from that format. If it does not, that is a separate gap on the parser's side, and the rule here is still correct for any numeric value that arrives.

@@ -4,10 +4,13 @@
  * project-level connection. It calls ReadData only when the node carries ObjectData connection
  * details, so otherwise Data is null. ReadData walks the flat-file columns in order, fills
  * defaults for missing attributes, records the first non-empty and the last column delimiter, then
- * parses header, row, code page and Unicode settings. The static helpers keep no state.
+ * parses header, row, code page and Unicode settings. Flags are understood both as the words True
+ * and False and as integers, where zero is false and any other number, usually -1, is true. The
+ * static helpers keep no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -15,8 +18,11 @@
 namespace Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
 
 /// <summary>
-/// Integer settings are null when the attribute is absent or not a valid integer, and boolean
-/// settings are false unless the attribute reads True in any letter case.
+/// Integer settings are null when the attribute is absent or not a valid integer. Boolean settings
+/// are true when the attribute reads True in any letter case or holds a non-zero integer. They are
+/// false when it reads False, holds zero, is absent or has any other text.
+/// Older package formats write flags as 0 and -1 where newer ones write False and True, so both
+/// spellings give the same record.
 /// </summary>
 public sealed record SsisFlatFileConnectionData(
     string ConnectionString,
@@ -49,7 +55,9 @@
     private const string c_defaultProjectScope = "project";
     private const string c_defaultDtsDataType = "129";
     private const string c_defaultMaximumWidth = "50";
-    private const string c_dtsxBooleanTrue = "True";
+    // Used when a flag is absent or its text is neither a boolean word nor an integer.
+    private const bool c_defaultTextQualified = true;
+    private const bool c_defaultConnectionFlag = false;
 
     /// <summary>
     /// The check ignores case and matches the project prefix anywhere in the id or the external
@@ -130,7 +138,7 @@
             lastColumnDelimiter = delimiter;
             // Missing data type and maximum width take the class defaults, and other missing
             // attributes become empty. A column counts as text-qualified unless its flag reads
-            // False in any case, so an absent flag means true.
+            // False in any case or holds zero, so an absent or unreadable flag means true.
             columns.Add(new FlatFileColumnDefinition
             {
                 Name = column.ObjectName.Value?.AsString() ?? string.Empty,
@@ -141,10 +149,8 @@
                 DataPrecision = column.DataPrecision.Value?.AsString() ?? string.Empty,
                 DataScale = column.DataScale.Value?.AsString() ?? string.Empty,
                 ColumnDelimiter = delimiter,
-                IsTextQualified = !string.Equals(
-                    column.TextQualified.Value?.AsString(),
-                    "False",
-                    StringComparison.OrdinalIgnoreCase)
+                IsTextQualified = ParseBoolean(column.TextQualified.Value?.AsString())
+                    ?? c_defaultTextQualified
             });
         }
 
@@ -156,17 +162,13 @@
             TextQualifier: connectionManager.TextQualifier.Value?.AsString(),
             CodePage: ParseInt(connectionManager.CodePage.Value?.AsString()),
             LocaleId: ParseInt(connectionManager.LocaleID.Value?.AsString()),
-            ColumnNamesInFirstDataRow: string.Equals(
-                connectionManager.ColumnNamesInFirstDataRow.Value?.AsString(),
-                c_dtsxBooleanTrue,
-                StringComparison.OrdinalIgnoreCase),
+            ColumnNamesInFirstDataRow: ParseBoolean(connectionManager.ColumnNamesInFirstDataRow.Value?.AsString())
+                ?? c_defaultConnectionFlag,
             HeaderRowsToSkip: ParseInt(connectionManager.HeaderRowsToSkip.Value?.AsString()),
             HeaderRowDelimiter: connectionManager.HeaderRowDelimiter.Value?.AsString(),
             DataRowsToSkip: ParseInt(connectionManager.DataRowsToSkip.Value?.AsString()),
-            Unicode: string.Equals(
-                connectionManager.Unicode.Value?.AsString(),
-                c_dtsxBooleanTrue,
-                StringComparison.OrdinalIgnoreCase),
+            Unicode: ParseBoolean(connectionManager.Unicode.Value?.AsString())
+                ?? c_defaultConnectionFlag,
             RowDelimiter: connectionManager.RowDelimiter.Value?.AsString(),
             Columns: columns,
             FirstColumnDelimiter: firstColumnDelimiter,
@@ -175,10 +177,36 @@
 
     /// <summary>
     /// Returns null instead of throwing for null, empty or non-numeric text; for example, 1252
-    /// gives 1252 and abc gives null.
+    /// gives 1252 and abc gives null. Package text does not depend on the locale of the machine
+    /// reading it, so the invariant culture decides what counts as a negative sign.
     /// </summary>
     private static int? ParseInt(string value)
     {
-        return int.TryParse(value, out int result) ? result : null;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a flag written as a word or as an integer, ignoring letter case and surrounding
+    /// whitespace. For example, True, -1 and 1 give true, while False and 0 give false.
+    /// Returns null for null, empty or any other text, because the fallback differs between
+    /// settings and is left to the caller.
+    /// </summary>
+    private static bool? ParseBoolean(string value)
+    {
+        if (bool.TryParse(value, out bool flag))
+        {
+            return flag;
+        }
+
+        // Only zero is false; -1 is the usual spelling of true, but other numbers count as well.
+        int? number = ParseInt(value);
+        if (number.HasValue)
+        {
+            return number.Value != 0;
+        }
+
+        return null;
     }
 }
